The flipper code repeats itself in ways that make it easy to change one copy and forget the other. Both spawn paths in NewPiece separately clear the spawn cooldown, start the timer, instantiate a prefab and activate it. Flip and Update each configure the hinge motor by hand. The prefab index, the cycle length, the 0.15 s cooldown and the rotation limit are bare numbers scattered through the class. I want each of these to be written once so spawning and motor control read clearly. Behaviour callers depend on must stay the same: motor speeds, spawn positions, prefab choice, the cooldown, and the checkpoint side effects.

NewPiece has two branches that are almost the same. When checkPointHit is set, it instantiates pieces[2] at spawnPoint2, clears canCreate, starts WaitWithNewPiece, activates the piece, enables speedZone and hides Block. Otherwise it calls _insideCubeLogic.EnableColliders, clears canCreate, starts the coroutine, instantiates pieces[number] at spawnPoint and activates the piece. The cooldown bookkeeping and the instantiate-then-activate pair each appear twice. The order of those steps also differs between the branches for no clear reason.

The motor has the same kind of problem. Flip sets JM.motorSpeed to maxMotorSpeed, writes JM back into HJ.motor and turns on HJ.useMotor. Update does the same three steps with -maxMotorSpeed once the quaternion z component drops below -0.14f. The write-back matters because JointMotor2D is a struct: changing JM alone does nothing until it is assigned back to the joint. A helper that takes only the speed keeps that detail in one place.

The literals are the third issue. The checkpoint prefab is index 2. addNumberPiece cycles number through 0, 1, 2 by incrementing and resetting when it exceeds 2. The coroutine waits .15f. Update compares against -0.14f. The 2 in pieces[2] and the 2 in the wrap test are separate ideas: one is which prefab belongs to the checkpoint, the other is how many prefabs the normal cycle uses. Today they only agree by coincidence. Named constants make that visible. I keep them as private consts rather than public fields so nothing appears in the inspector and no serialized scene data changes.

For NewPiece, I turn the outer check into an early return when canCreate is false. The method then clears canCreate and starts WaitWithNewPiece once, before either branch. Each branch keeps only what is its own. The checkpoint branch spawns the checkpoint prefab at spawnPoint2, enables speedZone and hides Block. The normal branch re-arms the cube's colliders and spawns pieces[number] at spawnPoint. A small SpawnPiece helper takes a prefab and a Transform, instantiates at its position with Quaternion.identity and activates the result. That replaces the two instantiate/activate pairs.

I considered an alternative: compute the prefab and the point into locals with a ternary, then instantiate once after the branch. That would still need a second if for the checkpoint side effects and for EnableColliders, which must run only on the normal path. The check would be split in two. Keeping one if/else with a helper call in each arm reads better and keeps each path's extra work next to its spawn.

The refactor does shift step order slightly. In the checkpoint branch, canCreate is now cleared before Instantiate instead of after. In the normal branch, EnableColliders now runs after the cooldown has started instead of before. Neither should matter in practice. Enabling colliders does not fire collision callbacks synchronously; those arrive in the physics step. In both old branches canCreate was already false before piece.SetActive(true), which is where a piece's own startup code would run if the prefab is inactive. If a prefab were stored active and its Awake called back into NewPiece during Instantiate, the old checkpoint branch would have allowed a nested spawn. The new order blocks it. That is the stricter and intended reading of the cooldown. Everything else keeps its old relative order: speedZone is enabled and Block hidden after the piece is activated, and EnableColliders still runs before the normal piece is instantiated.

The existing comment about canCreate being cleared before the coroutine starts is still true. So is its consequence: a second NewPiece within 0.15 s, such as a Boundary hit right after a respawn, spawns nothing. It now sits above the shared cooldown lines instead of inside the checkpoint branch, and it describes both paths, which was always the real situation. WaitWithNewPiece waits on the named cooldown constant with the same value.

Flip becomes a guard that returns when flipped is already true, followed by setting flipped and calling the motor helper with maxMotorSpeed. Update keeps its comparison on transform.localRotation.z, now against a named limit with the same value. It calls the helper with -maxMotorSpeed and then clears flipped, as before. The comment noting that this is a quaternion component and not an Euler angle stays with the comparison.

For addNumberPiece, incrementing and then resetting when number exceeds 2 is the same as (number + 1) modulo 3 for every value number can hold. number starts at 0 and only this method changes it. The doc comment saying it cycles 0, 1, 2 and wraps after 2 stays accurate, so I leave it alone. I deliberately do not use pieces.Length as the modulus. That would change behaviour whenever the array holds more or fewer than three prefabs, and the task is to simplify, not to change which prefab comes next.

Two examples. With number at 2, the old code increments to 3, sees 3 > 2 and resets to 0. The new code computes 3 % 3 = 0. With number at 0, both give 1. For the motor, with maxMotorSpeed at its default of 250 and flipped false, Flip leaves HJ.motor.motorSpeed at 250 with useMotor on in both versions. A second Flip before the reset does nothing in both. In Update, a local rotation z of -0.2 is below -0.14, so both versions set the speed to -250 and clear flipped. At exactly -0.14 the strict less-than fails in both, and nothing happens.

On the spawn side, with checkPointHit false and number at 1, both versions re-arm the cube's colliders and spawn an active copy of pieces[1] at spawnPoint. A call within the next 0.15 s does nothing. With checkPointHit true, both spawn an active copy of pieces[2] at spawnPoint2, enable speedZone and deactivate Block. The normal path and its EnableColliders call are skipped as before.

Nothing public changes. NewPiece, Flip, addNumberPiece and the public fields keep their names and types. The checkpoint script still sets checkPointHit, and the pieces, spinner and touch scripts still call the same methods. The test setup assigns HJ, the spawn points, speedZone, Block, _insideCubeLogic and pieces exactly as before. Its assertions on motor speeds of 250 and -250, an enabled speedZone and an inactive Block should hold unchanged.

A test should pin down several things. Two NewPiece calls in the same frame produce exactly one new piece on each path. The normal path uses pieces[number] at spawnPoint and re-enables the cube's colliders. The checkpoint path uses the third prefab at spawnPoint2 regardless of number. Calling addNumberPiece three times returns the normal spawn to the first prefab. Flip followed by a rotation past the limit flips the motor sign and lets Flip drive it forward again.

@@ -27,6 +27,15 @@
     public Collider2D speedZone;
 
     private bool canCreate = true;
+    const float spawnCooldown = .15f;
+
+    // Prefab index used for the spawn after the checkpoint, and the number of prefabs that
+    // addNumberPiece cycles through for normal spawns.
+    const int checkPointPieceIndex = 2;
+    const int normalPieceCount = 3;
+
+    // Quaternion z component past which Update reverses the motor.
+    const float flipLimitZ = -0.14f;
     public float maxMotorSpeed = 250f;
 
     public bool checkPointHit;
@@ -43,23 +52,28 @@
 
     public void Flip()
     {
-        if (!flipped)
+        if (flipped)
         {
-            flipped = true;
-            JM.motorSpeed = maxMotorSpeed;
-            HJ.motor = JM;
-            HJ.useMotor = true;
+            return;
         }
+
+        flipped = true;
+        DriveMotor(maxMotorSpeed);
+    }
+
+    void DriveMotor(float speed)
+    {
+        JM.motorSpeed = speed;
+        HJ.motor = JM;
+        HJ.useMotor = true;
     }
 
     void Update()
     {
         // This compares the quaternion's z component, not an Euler angle.
-        if (transform.localRotation.z <-0.14f)
+        if (transform.localRotation.z < flipLimitZ)
         {
-            JM.motorSpeed = -maxMotorSpeed;
-            HJ.motor = JM;
-            HJ.useMotor = true;
+            DriveMotor(-maxMotorSpeed);
             flipped = false;
         }
 
@@ -84,34 +98,38 @@
 
     public void NewPiece()
     {
-        if (canCreate)
+        if (!canCreate)
         {
-            if (checkPointHit)
-            {
-                GameObject piece = Instantiate(pieces[2], spawnPoint2.position, Quaternion.identity);
-                // canCreate is cleared before the coroutine starts, so a second NewPiece call
-                // within 0.15 s, such as a Boundary hit right after a respawn, spawns nothing.
-                canCreate = false;
-                StartCoroutine(WaitWithNewPiece());
-                piece.SetActive(true);
-                speedZone.enabled = true;
-                Block.SetActive(false);
+            return;
+        }
 
-            }
-            else
-            {
-                _insideCubeLogic.EnableColliders();
-                canCreate = false;
-                StartCoroutine(WaitWithNewPiece());
-                GameObject piece = Instantiate(pieces[number], spawnPoint.position, Quaternion.identity);
-                piece.SetActive(true);
-            }
+        // canCreate is cleared before the coroutine starts, so a second NewPiece call
+        // within 0.15 s, such as a Boundary hit right after a respawn, spawns nothing.
+        canCreate = false;
+        StartCoroutine(WaitWithNewPiece());
+
+        if (checkPointHit)
+        {
+            SpawnPiece(pieces[checkPointPieceIndex], spawnPoint2);
+            speedZone.enabled = true;
+            Block.SetActive(false);
         }
+        else
+        {
+            _insideCubeLogic.EnableColliders();
+            SpawnPiece(pieces[number], spawnPoint);
+        }
+    }
+
+    void SpawnPiece(GameObject prefab, Transform point)
+    {
+        GameObject piece = Instantiate(prefab, point.position, Quaternion.identity);
+        piece.SetActive(true);
     }
 
     private IEnumerator WaitWithNewPiece()
     {
-        yield return new WaitForSeconds(.15f);
+        yield return new WaitForSeconds(spawnCooldown);
         canCreate = true;
     }
 
@@ -121,12 +139,6 @@
     /// </summary>
     public void addNumberPiece()
     {
-        number ++;
-
-        if (number >2)
-        {
-            number = 0;
-        }
-
+        number = (number + 1) % normalPieceCount;
     }
 }
